When a movie element is laid out so that the image or movie path sits on its own line inside its tag, the parsed movie keeps the surrounding line breaks and indentation as part of the path. Such a path no longer names the file, and it ends up that way in the generated markup. Both paths should come out clean however the XML is laid out. Paths that are absent must still come out empty.

Both paths are read in parseMovieXml by selecting an element and copying its InnerText straight into MovieImageFilePath or MovieFilePath. InnerText returns the character data exactly as it stands between the tags. XmlDocument drops text nodes made only of whitespace by default, but it does not touch whitespace that shares a text node with real content. A path written on its own indented line therefore carries the line break and indentation with it. The numeric attributes read just before do not suffer from this, because Convert.ToDouble tolerates leading and trailing white space, so a slide can get a correct rectangle and a broken path from the same element.

Take an imgpath element whose content is a line break, four spaces, img/intro.png and another line break. At present MovieImageFilePath becomes that whole string, whitespace included. FillFrameInfo concatenates movieImagePath directly into the src of an Image tag, so the line break and spaces land inside the attribute value. With the new code the property is img/intro.png. A moviepath holding clips/intro.swf followed by one space currently keeps the space and will give clips/intro.swf. A path written tightly between its tags gives the same value before and after.

I want the cleaning to happen here, where the XML is read, and not in the property setters or at the places that use the paths. The stray characters come from the layout of the XML, so the parser is the one that knows they mean nothing. The setters would also alter values assigned by other code, and callers that read the fields directly would each need their own trimming. Since both paths need exactly the same treatment, I put the lookup and the trim in one small private method, readPath, so the two cannot drift apart.

Only the ends are trimmed. Spaces inside a path are legitimate, so my clips/first intro.swf must survive untouched, and I do not try to repair a path broken across lines in the middle. A file name that deliberately begins or ends with a space would lose it; I accept that, since such a name is far less likely than indented XML. When the element is missing, readPath returns an empty string, which is the value the present comment gives as the default, so optional paths stay optional and nothing is thrown. An element holding nothing but whitespace also yields an empty string. The calls stay inside the existing try block, so a failure there goes through the same handlers as today.

A test should parse an element with both paths on their own indented lines and expect the bare paths, and one with an inner space that must be kept. It should also cover a tight path that comes back unchanged, and a movie with neither element, where both properties are empty and the rectangle is still filled in. The test has to set CmExcep first, because the handlers throw that object.

@@ -72,6 +72,20 @@
 
 		#region [Parse Movie]
 		/// <summary>
+		/// Reads the path held by the first element that matches the xpath. Gives an empty string
+		/// when there is no such element, since both paths of a movie are optional.
+		/// </summary>
+		private static string readPath(XmlDocument xmldoc, string xpath)
+		{
+			XmlNode pathNode = xmldoc.SelectSingleNode(xpath);
+			if(pathNode == null) return "";
+
+			// Line breaks and indentation around the path belong to the layout of the XML, not to
+			// the file name. Spaces inside the path are kept.
+			return pathNode.InnerText.Trim();
+		}
+
+		/// <summary>
 		/// Creates the result first, so its constructor puts the thread on the invariant culture
 		/// before the numbers are converted.
 		/// </summary>
@@ -98,14 +112,9 @@
 				node = null;
 
 				// The image and movie paths are optional; when their elements are absent, the
-				// properties keep their empty-string defaults.
-				node = xmldoc.SelectSingleNode("//imgpath");
-				if(node != null) 				
-					movObj.MovieImageFilePath = (node as XmlElement).InnerText;
-				node = null;
-
-				node = xmldoc.SelectSingleNode("//moviepath");
-				if(node != null) movObj.MovieFilePath = (node as XmlElement).InnerText;
+				// properties are empty strings.
+				movObj.MovieImageFilePath = readPath(xmldoc, "//imgpath");
+				movObj.MovieFilePath = readPath(xmldoc, "//moviepath");
 
 			}
 			catch(XmlException xmlexeption)
